The file storage screen can show a file list and totals that do not belong to the selected folder. If the user picks a second folder while the first is still loading, the slower answer wins, and the list can come from one folder while the totals come from the other. An upload that finishes after a switch puts its file into the wrong list. Deleting a file leaves it on screen with the old count and size. The list, count and total size should always describe the folder selected now, and the view should be told when the totals change.

InitFiles is the single place that loads AttachFiles, FilesCount and TotalBytes from the services, and it runs on every folder selection as well as after uploads, new folders and moves. It awaits two service calls and then writes its results unconditionally. Nothing connects the answer that arrives to the folder that is selected when it arrives, so two overlapping runs finish in whatever order the service answers.

It is worse than a plain last-writer race, because the method reads SelectedFolder again after the first await. Take folder A with id 5 and three files, and folder B with id 8 and one file. The user picks A, then B before A's file list has arrived, and B finishes first. When A's list arrives, the old run builds three view models, asks LoadFolderTotals for SelectedFolder.Id, which is now 8, and publishes A's three files beside a count of 1. If the selection is cleared to null during that first await, the same read throws a NullReferenceException.

I fix this by giving each run a number. InitFiles increments _filesRequest, keeps its own value in request, and captures the folder and its id before the first await. After each await it compares the two numbers and returns if a newer run has started. In the example, A's run holds 1 while the field holds 2, so it stops after LoadByFolder, never asks for totals and writes nothing. B's run holds 2, passes both checks and publishes one file with a count of 1.

Comparing the captured folder with SelectedFolder after each await would be an alternative, but it misses two runs for the same folder. That happens when an upload or a move reloads the folder while an earlier load of it is still pending: both runs would pass, and the older answer could bring back a file that has just been moved away. A run number covers both cases. A CancellationToken would also save the wasted call, but I would first have to check whether the services accept one, and a late answer would still need a check. The continuations probably resume on the UI thread, since nothing in these lines opts out of the captured context, so a plain int field is enough.

Once the folder is captured, the two totals branches differ only in the id they pass: the selected folder's id or default. The id is nullable, so folder?.Id gives null when nothing is selected, which is what default means for a parameter that takes that id. I therefore merge them into one call with one check behind it. FilesCount, TotalBytes and AttachFiles are then assigned with no await between them, so the three always come from the same run. The fallback to 0 for null totals stays.

AttachFile has a related gap. It awaits the save and then adds the new view model to AttachFiles, whichever folder is selected by then. If a file is uploaded into folder 5 and the user moves to folder 8 before Save returns, the file shows up among folder 8's files until the reload replaces the list. I add the entry only when the selected folder's id equals the FolderId stored on the model. I keep the immediate add for the normal case, because the entry then appears without waiting for the reload. The import message and the final InitFiles call run as before in either case.

DeleteFile returns the service's flag and does nothing else, so after a successful delete this class leaves the row in AttachFiles and the totals at their old values. Removing the row by hand would fix the list but not the byte total, so I call InitFiles when the flag is true. The call is not awaited, like the other reloads, so the command still gets its flag as soon as the delete completes. When the service returns false, nothing is reloaded.

The setters of FilesCount and TotalBytes only assign their fields, so they raise no change notification themselves. The values change after every load, and the view probably binds to them, so correct totals could still go unseen. Both setters now go through SetProperty, in the same form as the AttachFiles setter. The names and types of the properties do not change.

Two limits remain. If the newest load throws, the previous list stays in place, as it does today, because nothing is assigned before both calls succeed. I also do not know whether the loading state set through Wait blocks clicks in the tree. It may make the overlap rarer, but correctness should not rest on an overlay.

A test should hold back the answer for folder 5, select folder 8, let 8 finish and then release 5, and assert that the files and both totals are those of folder 8. Further cases are clearing the selection during a load, switching folders during an upload, and deleting with both true and false from the service. The change notifications of FilesCount and TotalBytes deserve an assertion too. The outside program obtains this view model through a static FileStorage property on the locator, and that keeps working because the constructor is unaffected.

@@ -3,7 +3,8 @@
  * holds the top-level folders, shows the selected folder's files and totals, and runs commands to
  * add, rename and delete folders, upload and delete files, and move files between folders.
  * Selecting a folder calls InitFiles, which replaces AttachFiles and refreshes FilesCount and
- * TotalBytes; uploads, new folders and moves call it again afterwards. Moving files takes two
+ * TotalBytes; uploads, file deletions, new folders and moves call it again afterwards, and only
+ * the latest call publishes its result. Moving files takes two
  * steps: OpenMoveToPopup fills and shows FoldersDetailedViewModel, and its SavePopup event,
  * subscribed in AttachEvents and unsubscribed in DestroyInternal, carries out the move.
  */
@@ -55,6 +56,7 @@
         private bool _selectAll;
         private int _filesCount;
         private long _totalBytes;
+        private int _filesRequest;
 
         public FileStorageViewModel(NavigationManager navigationManager, Messenger messenger, ViewParams viewParams,
             FolderService folderService, FileStorageService fileStorageService, MessageDialog messageDialog, INavigationExplorer navigationExplorer, FoldersDetailedViewModel foldersDetailedViewModel) : base(
@@ -114,8 +116,8 @@
         /// Set by InitFiles from the folder service totals; each falls back to 0 when the totals
         /// come back null.
         /// </summary>
-        public int FilesCount { get => _filesCount; set => _filesCount = value; }
-        public long TotalBytes { get => _totalBytes; set => _totalBytes = value; }
+        public int FilesCount { get => _filesCount; set => SetProperty(() => FilesCount, ref _filesCount, value); }
+        public long TotalBytes { get => _totalBytes; set => SetProperty(() => TotalBytes, ref _totalBytes, value); }
         public FoldersDetailedViewModel FoldersDetailedViewModel { get; set; }
 
         public ObservableRangeCollection<ITreeFoldersViewModel> Folders { get => _folders; set => _folders = value; }
@@ -168,7 +170,12 @@
             newFile.Initialize().Forget();
             newFile.ParentViewModel = this;
             newFile.Model = data.FileInfo;
-            AttachFiles.Add(newFile);
+            // Another folder may have been selected while the file was being saved; its list must
+            // not receive this file.
+            if (SelectedFolder?.Id == data.FileInfo.FolderId)
+            {
+                AttachFiles.Add(newFile);
+            }
 
             // The import message is sent only when the file has a source id and its source type is
             // ProformaSupplier.
@@ -177,8 +184,8 @@
                 Messenger.Send(EventMessageTypes.ImportFromFiles, data.FileInfo);
             }
 
-            // Reloads the folder from the service, which replaces AttachFiles, including the entry
-            // just added, and refreshes the totals.
+            // Reloads the selected folder from the service, which replaces AttachFiles, including
+            // any entry just added, and refreshes the totals.
             InitFiles().Forget();
         }
         
@@ -361,9 +368,17 @@
             // The list is built first and assigned once at the end, so the bound collection is
             // replaced in a single property change.
             var files = new List<AttachFileViewModel>();
-            if (SelectedFolder != null)
-            {
-                var filesModels = await _fileStorageService.LoadByFolder(SelectedFolder.Id).ShowLoading(Wait);
+            // The selection can change during the awaits below, so the folder is captured here, and
+            // a call that is no longer the latest one stops without publishing anything.
+            var request = ++_filesRequest;
+            var folder = SelectedFolder;
+            var folderId = folder?.Id;
+            if (folder != null)
+            {
+                var filesModels = await _fileStorageService.LoadByFolder(folderId).ShowLoading(Wait);
+                if (request != _filesRequest)
+                    return;
+
                 foreach (var file in filesModels)
                 {
                     var fileVM = DependencyLocatorBase.DependencyContainer.Resolve<AttachFileViewModel>();
@@ -372,20 +387,16 @@
                     fileVM.Model = file;
                     files.Add(fileVM);
                 }
-
-                // Totals come from a second call; null totals give a count of 0 and 0 bytes.
-                var totals = await _folderService.LoadFolderTotals(SelectedFolder.Id).ShowLoading(Wait);
-                FilesCount = totals?.Count ?? 0;
-                TotalBytes = totals?.Bytes ?? 0;
-            }
-            else
-            {
-                // With no folder selected, the file list stays empty and the totals are requested
-                // with a default id.
-                var totals = await _folderService.LoadFolderTotals(default).ShowLoading(Wait);
-                FilesCount = totals?.Count ?? 0;
-                TotalBytes = totals?.Bytes ?? 0;
-            }
+            }
+
+            // Totals come from a second call; null totals give a count of 0 and 0 bytes. With no
+            // folder selected, the file list stays empty and the totals are requested with a null id.
+            var totals = await _folderService.LoadFolderTotals(folderId).ShowLoading(Wait);
+            if (request != _filesRequest)
+                return;
+
+            FilesCount = totals?.Count ?? 0;
+            TotalBytes = totals?.Bytes ?? 0;
 
             AttachFiles = new ObservableCollection<AttachFileViewModel>(files);
         }
@@ -394,7 +405,14 @@
         {
             // Deletes the file's model through the storage service and returns the service's
             // success flag to the command.
-            return await _fileStorageService.Delete(file.Model).ShowLoading(Wait);
+            var deleted = await _fileStorageService.Delete(file.Model).ShowLoading(Wait);
+            if (deleted)
+            {
+                // Reloads the selected folder, so the file leaves the list and the totals follow.
+                InitFiles().Forget();
+            }
+
+            return deleted;
         }
 
         private void OpenMoveToPopup()
